Importing a 3D model can hand back an outdated part as if it were current. This happens when the existing part no longer matches the model and either no replacement can be built or the replacement extrusion cannot be saved. The board assembly then silently shows old geometry. Such an import should count as failed: it should give no part, and the outdated document should not be left open.

`partModelDoc` plays two roles in this method. It holds the result being produced, but it can also hold the existing part that was opened for the hash check and found not to match. When the source file is missing or `forceExShape` is set, only `fail` becomes true and the variable keeps that old document. The fallback block replaces it, but only if there is a shape and a nonzero height. Otherwise control skips the block and the old part is returned, as the present comment admits.

The second leak is in the fallback itself. If `SaveAs` to `targetPartPath` returns false, the code only warns, closes the new document and opens whatever file lies at that path. If an older part is there, that is what gets opened, and the freshly built shape is lost. A caller cannot tell this from success, and one that records the current model hash on the returned part would probably make the old geometry pass the next comparison too.

Take a target part whose stored hash is "A1", a model whose hash is now "B2", and no source file. With `fallbackShapeHeight` 0, the present lines return the "A1" part; the new ones warn, close it and return null. With a shape and a height of 1000, the extrusion is built either way. If its save then fails, the present lines reopen the "A1" file, while the new ones close the unsaved document and return null. If the save succeeds, the part is still reopened from disk and returned.

I want the decision on whether a fallback is possible made once, before the block, so that the failed case without one can end there. When a load or save has already left `partModelDoc` null, that exit returns null just as today, and there is nothing to close. I considered returning the old part with a warning, but the return type has no way to say "stale", so every caller would have to compare hashes again. Comparing the hash after the reopen is no better: a newly built fallback may not carry a hash yet. Returning directly from the failed save is simpler and relies on the result `SaveAs` already gives.

The visible difference for callers is null where an old part used to come back. They already have to expect null, since a failed load without a fallback gives it. The board design service takes its placeholder straight from this method, so its handling of null when a save fails still has to be checked. Tests should pin down a mismatched part with no source and height 0, the same with a null shape, and a failed fallback save over an existing file. Each should give null and leave no document open, while a successful fallback save should still give the reopened part.

@@ -192,11 +192,24 @@
                     fail = true;
                 }
 
-                // A fallback needs a shape and a nonzero height, and height defaults to 0. Without
-                // it, the method returns whatever partModelDoc holds: null after a failed load or
-                // save, or the existing part opened for the hash check when the source file was
-                // skipped.
-                if (fail && fallbackShape != null && fallbackShapeHeight != 0)
+                // A fallback needs a shape and a nonzero height, and height defaults to 0.
+                var canBuildFallback = fallbackShape != null && fallbackShapeHeight != 0;
+
+                // Without a fallback every route has failed. partModelDoc is null after a failed
+                // load or save; when the source file was skipped it can still hold the existing
+                // part whose hash did not match, which must not be returned as up to date.
+                if (fail && !canBuildFallback)
+                {
+                    if (partModelDoc != null)
+                    {
+                        MechatronicAddin.ErrorHandlingService.Logger.Warn($"Existing part is outdated and cannot be rebuilt: {targetPartPath}");
+                        SwHostingService.SwHostApp.CloseDoc(partModelDoc.GetTitle());
+                    }
+
+                    return null;
+                }
+
+                if (fail)
                 {
                     MechatronicAddin.ErrorHandlingService.Logger.Debug($"Creating fallback extrusion for {modelData.ModelDisplayName}");
 
@@ -254,11 +267,13 @@
                             partModelDoc.Visible = false;
                         }, partModelDoc);
                         
-                        // A failed save is only logged; the reopen below then decides what is
-                        // returned.
+                        // After a failed save, a file at the target path can only be an older part,
+                        // so the unsaved fallback is closed and nothing is reopened.
                         if(!partModelDoc.Extension.SaveAs(targetPartPath, 0, 1, null, ref exportErrors, ref exportWarnings))
                         {
                             MechatronicAddin.ErrorHandlingService.Logger.Warn($"Saving fallback model to {targetPartPath} is failed due to {exportErrors}");
+                            SwHostingService.SwHostApp.CloseDoc(partModelDoc.GetTitle());
+                            return null;
                         }
                         SwHostingService.SwHostApp.CloseDoc(partModelDoc.GetTitle());
                         // The fallback is returned as reopened from disk, read-only and
